The panel frame that `Render` writes does not match the panel's collapse state.

The toggle button shows the wrong image. A collapsed panel shows the collapse image and an expanded panel shows the expand image. The comment above that code says the opposite, and the command each button sends agrees with the comment.

A collapsed panel still writes its content. That content lands in the table outside any row or cell, so browsers display it next to the header even though the panel is collapsed.

The wanted behaviour:
- The button image always matches the action the button sends.
- A collapsed panel shows only its header.
- The opening and closing tags always balance, even if the collapse state is read at different moments.

`Render` builds the frame in three steps: `RenderStart`, then the subclass's `RenderContent`, then `RenderEnd`.

`RenderStart` opens the table and the header row. It then picks the toggle image with a ternary on `IsCollapse`: `ilog_panel_collapse.gif` when the panel is collapsed, `ilog_panel_expand.gif` otherwise. It then writes one button cell, and an `if (IsCollapse)` chooses the command and tooltip:
- collapsed: `ExpandPanel` with `Localisation.Expand`;
- expanded: `CollapsePanel` with `Localisation.Collapse`.

The comment right above this code says a collapsed panel shows the expand image and an expanded panel shows the collapse image. The command and tooltip follow that comment; the image does the reverse.

So for a collapsed panel, the button sends `ExpandPanel` and has the Expand tooltip, yet it carries the collapse picture. For an expanded panel, the button sends `CollapsePanel` with the Collapse tooltip, yet it carries the expand picture. The comment, the command and the tooltip all agree, so the image choice is the part that is wrong.

The second problem is in `Render`. It calls `RenderContent` whatever the state is. `RenderStart` only opens the content row and the cell with `ContentId` when `!IsCollapse`.

For a collapsed panel, the output is therefore:
- the opening table tag;
- the header row, fully closed;
- whatever the subclass writes, placed directly inside the table with no row or cell around it;
- the closing table tag.

Browsers move such stray content out of the table and show it beside it. The collapsed panel therefore still shows its body, which defeats the point of collapsing. The comment at the top of the class describes the intended shape: a content row follows only when the panel is expanded, and the subclass fills its cell. The fix is to not call `RenderContent` at all for a collapsed panel.

The third weakness is that `IsCollapse` is an abstract property, and the rendering path reads it several times:
- once for the image;
- once for the command;
- once to decide whether to open the content row and cell;
- once more in `RenderEnd` to decide whether to close them.

The comment next to the content row claims the tags balance because `RenderEnd` uses "the same IsCollapse test". That only holds if the property returns the same value every time. Subclasses compute `IsCollapse` themselves, probably from editor or context state. Nothing guarantees that state stays fixed while `RenderContent` runs, since rendering the content may touch that state. If the value flips between `RenderStart` and `RenderEnd`, the frame gets either a stray closing cell and row, or an unclosed cell and row.

I want `Render` to read `IsCollapse` once into a local. It then passes that single value to `RenderStart` and `RenderEnd`, and uses it to decide whether to call `RenderContent`. One reading then governs the button, the content row, the content itself and the closing tags.

`RenderStart` and `RenderEnd` are private and only `Render` calls them. Adding a `bool collapsed` parameter to both therefore touches nothing outside the class.

For the image, I fold the picture into the existing `if (collapsed)` / `else` branches instead of keeping a separate ternary. Each branch then sets its image, command and tooltip together, so they cannot drift apart again:
- collapsed branch: `ilog_panel_expand.gif` with `ExpandPanel`;
- expanded branch: `ilog_panel_collapse.gif` with `CollapsePanel`.

An alternative would be to swap the two resource names in the ternary and leave everything else alone. That fixes today's output but keeps the picture, the command and the tooltip in three separate decisions. I prefer the grouped form. I also considered making the image describe the current state rather than the action. I rejected that because the comment, the command and the tooltip all describe the action.

I keep the two `HUtility.RenderButtonCell` calls exactly as they are apart from the image variable. The resource strings stay the same literals. Only which branch uses which one changes.

For skipping the content, I considered keeping the `RenderContent` call and wrapping it in an always-present hidden row. That would change the markup for expanded panels and the set of element ids the client sees. `Init` hands `ContentId` to the client, and the element with that id exists only when expanded. Skipping the call when collapsed matches the class description and leaves the expanded markup byte for byte as it is.

The comment about the open row and cell also needs correcting. It should say that `RenderEnd` closes them under the same collapse state that `Render` passes to both methods. I will also add a sentence to the class summary saying a collapsed panel renders only its header row.

I leave `Update`, `GetContent` and `Init` alone. They feed `ZoneModelUpdateResponse` and `ZoneModelInitResponse`, which the client reads, and changing what `PanelContent` holds for collapsed panels would change that protocol. Subclasses such as `PropertyGrid`, `RuleView`, `ProblemList` and `PreConditions` call `base.Update` or `base.Init` and adjust the result, so those paths must keep returning what they return now. `Update` already reads `IsCollapse` only once per response, so it has no balancing problem.

The only behaviour a subclass could notice is that its `RenderContent` is no longer invoked during `Render` when the panel is collapsed. It is still invoked through `GetContent` during `Update`. Overrides are probably pure rendering, but any that relied on side effects during a collapsed render would need checking.

Some edge cases:
- The title cell code, the close button and the `TitleId` check do not depend on the collapse state, so they are untouched.
- The shared static `_table` still only prints the outer tags.
- The empty `HCell` and `HRow` in `RenderEnd` still print only closing tags, now under `!collapsed` instead of `!IsCollapse`.

A test should render a panel subclass with `IsCollapse` true and false and assert the following:
- the expand image appears only with the `ExpandPanel` request, and the collapse image only with `CollapsePanel`;
- no content text appears for the collapsed panel;
- the cell with `ContentId` is present exactly when expanded.

A further test should use a subclass whose `IsCollapse` flips inside `RenderContent`, and check that the opening and closing cell and row tags still pair up.

@@ -1,7 +1,8 @@
 /*
  * Renders a panel as an HTML table with a header row holding a toggle button, the HTML-encoded
  * title and a close button. When the panel is expanded, a content row follows whose cell a
- * subclass fills through RenderContent. Render writes this whole frame. Update and Init instead
+ * subclass fills through RenderContent; a collapsed panel renders only its header row and no
+ * content. Render writes this whole frame. Update and Init instead
  * hand the title, collapse state, element ids and content to response models for the client.
  */
 using System.IO;
@@ -43,22 +44,22 @@
     {
     } 
 
-    private void RenderStart(TextWriter writer, Page page)
+    private void RenderStart(TextWriter writer, Page page, bool collapsed)
     {
       _table.PrintStart(writer);
       HRow row = new HRow{};
       row.PrintStart(writer);
       // The button toggles the state: a collapsed panel shows the expand image and sends
-      // ExpandPanel, an expanded one shows the collapse image and sends CollapsePanel.
-      string img = IsCollapse ?  GetUrl(page, "ILOG.Rules.Web.Dtx.Resources.ilog_panel_collapse.gif") : 
-                                               GetUrl(page, "ILOG.Rules.Web.Dtx.Resources.ilog_panel_expand.gif");
-
-      if (IsCollapse)
+      // ExpandPanel, an expanded one shows the collapse image and sends CollapsePanel. The image,
+      // the command and the tooltip are chosen together from the state Render read once.
+      if (collapsed)
       {
+        string img = GetUrl(page, "ILOG.Rules.Web.Dtx.Resources.ilog_panel_expand.gif");
         HUtility.RenderButtonCell(writer, HUtility.JsRequest(dtContext, CommandEnum.ExpandPanel, Utilities.ShortToString(zone)), img, Localisation.Expand, "ilrn_buttoncell");
       }
       else
       {
+        string img = GetUrl(page, "ILOG.Rules.Web.Dtx.Resources.ilog_panel_collapse.gif");
         HUtility.RenderButtonCell(writer, HUtility.JsRequest(dtContext, CommandEnum.CollapsePanel, Utilities.ShortToString(zone)), img, Localisation.Collapse, "ilrn_buttoncell");
       }
 
@@ -77,8 +78,9 @@
       row.PrintEnd(writer);
 
       // The content row and cell stay open here so that RenderContent writes inside them;
-      // RenderEnd closes them under the same IsCollapse test so the tags balance.
-      if (!IsCollapse)
+      // RenderEnd closes them under the same collapse state, passed in by Render, so the tags
+      // balance even if IsCollapse changes while the content is rendered.
+      if (!collapsed)
       {
         HRow contentRow = new HRow {};
         contentRow.PrintStart(writer);
@@ -87,9 +89,9 @@
       }
     } 
 
-    private void RenderEnd(TextWriter writer)
+    private void RenderEnd(TextWriter writer, bool collapsed)
     {
-      if (!IsCollapse)
+      if (!collapsed)
       {
         // Empty instances are created only to print the closing tags of the cell and row opened in
         // RenderStart.
@@ -103,9 +105,16 @@
 
     public override void Render(HtmlTextWriter writer, Page page)
     {
-      RenderStart(writer, page);
-      RenderContent(writer, page);
-      RenderEnd(writer);
+      // The collapse state is read once so that the button, the content row, the content and the
+      // closing tags all follow the same state. A collapsed panel has no content cell, so its
+      // content is not rendered at all rather than written loose inside the table.
+      bool collapsed = IsCollapse;
+      RenderStart(writer, page, collapsed);
+      if (!collapsed)
+      {
+        RenderContent(writer, page);
+      }
+      RenderEnd(writer, collapsed);
     }
 
     public override ZoneModelUpdateResponse Update(Page page)
